The save-style dialog decides between page styles and table styles in two separate places: once when it reads the list, and again when it adds a new entry. If the two ever disagree, a name would be looked up among one kind of style and stored among the other. Make that decision in one place, with no change in what the dialog shows, saves or accepts.

The Styles getter compares m_mode with FTableSettingsDlg.startupPage.page and returns the pages or the tables of SDBPreferences.instance. In buttonOK_Click, once existing turns out to be null, the same comparison is written out again to choose between AddPage and AddTable. Both copies agree today, so nothing is broken. The trouble is that they have to agree: the rule that every mode other than the page mode means table styles is stated only in the comment on Styles, while the handler relies on it silently through its final else. Someone who adjusts one comparison gets no hint that the other exists.

I want the comparison to stand once, in a private boolean property IsPageMode, with the rule about other modes documented right there. Styles then uses it to pick the list, and a small private method AddStyle uses it to pick the add call. Placing AddStyle directly after Styles puts the reading and the adding side by side, so the pairing of pages with AddPage and tables with AddTable can be checked at a glance. The handler is left with a plain choice: refresh the existing entry, or add a new one.

A shorter way would be to call Styles.Add in the handler and drop the branch altogether. I decide against it, because AddPage and AddTable take the name and the settings separately and probably build a fresh entry from them; putting m_table itself in the list could tie the saved style to the table being edited. Storing a boolean in place of m_mode is also possible, but it gains little over a computed property and touches more of the class. I also keep fetching the list on every use, since the comment on Styles promises that.

Take a name such as "Wide" that matches no style, with m_mode equal to FTableSettingsDlg.startupPage.page. The present lines fall to the else-if and call AddPage("Wide", m_table); the new lines call AddStyle("Wide"), where IsPageMode is true, and arrive at the same AddPage call. With any other mode value, the present code reaches AddTable("Wide", m_table), and so does the new code, because IsPageMode is false. If existing is not null, InitFrom(m_table) runs as before and AddStyle is never entered. The comment after the branch, that both the update and the add path are followed by writing the preferences, remains true.

The settings dialog creates this form from its own m_mode and m_table, and since only private members change, that call keeps compiling and behaving as it does. A test should pin down both modes with a new name, checking that the entry lands in the matching list and that the other list is untouched, plus one mode value outside the page mode to hold the fallback to table styles. An overwrite case in page mode is worth having too, to show that no second entry appears.

@@ -69,11 +69,30 @@
 		}
 
 		/// <summary>
-		/// Read anew on each use; any mode other than the page mode maps to the table styles.
+		/// True for the page styles; any mode other than the page mode maps to the table styles.
+		/// </summary>
+		private bool IsPageMode
+		{
+			get { return m_mode == FTableSettingsDlg.startupPage.page; }
+		}
+
+		/// <summary>
+		/// The styles of the chosen mode, read anew on each use.
 		/// </summary>
 		private ArrayList Styles
 		{
-			get { return m_mode == FTableSettingsDlg.startupPage.page ? SDBPreferences.instance.pages : SDBPreferences.instance.tables; }
+			get { return IsPageMode ? SDBPreferences.instance.pages : SDBPreferences.instance.tables; }
+		}
+
+		/// <summary>
+		/// Adds the table settings under the given name as a new style of the chosen mode.
+		/// </summary>
+		private void AddStyle(string name)
+		{
+			if (IsPageMode)
+				SDBPreferences.instance.AddPage(name, m_table);
+			else
+				SDBPreferences.instance.AddTable(name, m_table);
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -96,10 +115,8 @@
 			// An existing entry is updated in place and keeps its name.
 			if (existing != null)
 				existing.InitFrom(m_table);
-			else if (m_mode == FTableSettingsDlg.startupPage.page)
-				SDBPreferences.instance.AddPage(name, m_table);
 			else
-				SDBPreferences.instance.AddTable(name, m_table);
+				AddStyle(name);
 
 			// Reached on both the update and the add path, so every accepted OK writes the
 			// preferences file.
